The client overview loads the patient list exactly once, when the control is created. Patients that are created, changed or deleted later, for example from another window, do not show up until the overview is closed and opened again. Users need a way to refresh the list while the overview stays open: pressing F5 should reload it from the data layer, and code that hosts the control should be able to trigger the same reload. The patients that were selected before should stay selected after the refresh, as long as they still exist.

Right now the constructor that takes a `DataLayerManager` fills the grid once. It clears `DataModel.Patientss` and calls `AddRange` with the result of `getAllPatients()`, and after that nothing ever asks the data adapter for the whole list again. `SelectedPatient` does reload a single patient by `ClientID` through `getPatient`, so the detail a caller receives is fresh. The rows in the grid, however, stay as they were at construction time. Both the main window and the assign window create the overview with a data layer manager and subscribe to `PatientSelected`. Any change made while one of them is open is therefore invisible in the list.

The fix is a reload path that owns its own logic. I want the clear-and-fill step as a private `LoadPatients` method so the constructor and the reload share one implementation. Next to it goes a public `ReloadPatients(bool bKeepSelection = true)` that hosting windows can call, and a small F5 handler so users can trigger the reload directly. The clear-first comment moves into `LoadPatients` and is reworded. The reason it gives still holds: the first read of `Patientss` creates the 100 sample patients, and those have to go before the loaded ones are added.

`Patientss` is a plain `List<IPatient>`, not an observable collection. The grid is therefore probably not told when the list is cleared and refilled. After `LoadPatients` I call `ClientsGrid.RefreshData()` so the control re-reads its source. I considered replacing the list in the model through the `Patientss` setter instead. That would only help if the XAML binding re-reads the property, and the binding probably points at the model resource once and never again. Refilling the same list and refreshing the grid works either way, and it keeps the list instance that the binding already holds.

Selection is the part users will notice. A reload that throws away the current selection is irritating, because someone who selected a patient, edited them elsewhere and pressed F5 would have to find the row again. Before reloading I collect the `ClientID` of every selected row with `GetSelectedRowHandles` and `GetRow`. I cast to `Patient` with `as`, whereas `SelectedPatient` casts grid rows to `Patient` directly.

After the refresh I unselect everything. Then I walk the visible rows via `VisibleRowCount` and `GetRowHandleByVisibleIndex` and select each row whose `ClientID` is in the collected set. The first match also becomes the focused row, so the grid shows a selected patient where the user expects it.

The IDs are kept as a `List<object>` and compared with `Contains`, which uses `Equals`. That works whatever type `ClientID` has. The existing constructor arguments suggest a string, but nothing here depends on that.

I match by `ClientID` rather than by object reference because `getAllPatients` returns new instances. The old row objects will never be equal by reference to the reloaded ones. Matching by row handle or index would be wrong too: a new or deleted patient shifts every handle after it, so the "same" index can point at a different person.

The `bKeepSelection` flag exists for callers that want a clean grid after the reload, for example after deleting the selected patient themselves. It defaults to true because that is the case users want from F5.

Edge cases. The parameterless constructor never sets `m_pDataLayerManager`, and it keeps showing the sample data plus the one extra patient it adds. `ReloadPatients` returns early in that case and leaves the sample list alone. For the same reason I attach the F5 handler only in the data-layer constructor.

If a previously selected patient was deleted in the meantime, its ID simply matches nothing. If none of the IDs match, no row ends up selected, and `SelectedPatient` then returns null, exactly as it does today when nothing is selected. The "Select a Patient first" message in `Button_Click` covers that. Rows inside collapsed groups probably do not have a visible index, so a patient hidden that way would not be reselected. I accept that rather than expanding groups behind the user's back. When several patients were selected, all of them are reselected, but `SelectedPatient` keeps using only the first handle, as its comment says.

The key handler listens on `PreviewKeyDown` of the control itself. WPF tunnels that event down from the outside, so it fires even while the grid has focus and before the grid could consume F5. It only reacts to `Key.F5` and marks that key as handled; every other key passes through untouched. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that using directive is added next to the other WPF ones. Nothing about `PatientSelected`, `Button_Click` or the double-click path changes, and the existing constructor calls in the two windows compile and behave as before. The only change is that their overviews now respond to F5.

A concrete case. Suppose the data layer returns patients with IDs "1", "2" and "3", and the user selects "2". Another window renames patient "2" and adds a patient "4". With the present code the grid still shows three rows and the old name until the overview is reopened. With the new code, pressing F5 stores the ID "2", clears the list, adds the four fresh patients, refreshes the grid and selects and focuses the row with ID "2", which now shows the new name. If "2" had been deleted instead, the grid would show "1", "3" and "4" with nothing selected.

A test should pin down a few things. The constructor still results in exactly the loaded patients, with no sample rows ahead of them. `ReloadPatients()` picks up additions and removals from the adapter. The selection is restored by `ClientID` when `bKeepSelection` is true and is empty when it is false. On an instance built with the parameterless constructor the call leaves the sample list at its current count, which is 101 right after construction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Drasatix.BusinessLayer.Entities;
 using Drasatix.BusinessLayer.HelperClasses.Types;
 using Drasatix.DataLayer.DataAdapter;
@@ -74,10 +75,37 @@
 			m_pLookAndFeel = pLookAndFeel;
 			m_bIsPrintVersion = bIsPrintVersion;
 
-			// Clear first: the read above creates the 100 sample patients, which would otherwise
-			// stay ahead of the loaded ones.
+			LoadPatients();
+
+			// F5 reloads the list from the data layer while the overview has the keyboard focus.
+			PreviewKeyDown += UserControl_ClientOverview_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Loads all patients again from the data adapter so that changes made elsewhere become visible.
+		/// With bKeepSelection set, the patients selected before are selected again by ClientID, as far
+		/// as they still exist. Does nothing when the control was created without a DataLayerManager.
+		/// </summary>
+		public void ReloadPatients(bool bKeepSelection = true)
+		{
+			if (m_pDataLayerManager == null)
+				return;
+
+			List<object> pSelectedIDs = bKeepSelection ? GetSelectedClientIDs() : new List<object>();
+
+			LoadPatients();
+			ClientsGrid.RefreshData();
+
+			if (pSelectedIDs.Count > 0)
+				SelectPatientsByClientID(pSelectedIDs);
+		}
+
+		private void LoadPatients()
+		{
+			// Clear first: the first read of Patientss creates the 100 sample patients, which would
+			// otherwise stay ahead of the loaded ones.
 			DataModel.Patientss.Clear();
-			DataModel.Patientss.AddRange(pDataLayerManager.PatientDataAdapter.getAllPatients());
+			DataModel.Patientss.AddRange(m_pDataLayerManager.PatientDataAdapter.getAllPatients());
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -88,6 +116,15 @@
 				MessageBox.Show("Select a Patient first");
 			else
 				PatientSelected.Invoke(this, pCurrentPatient);
+		}
+
+		private void UserControl_ClientOverview_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F5)
+			{
+				ReloadPatients();
+				e.Handled = true;
+			}
 		}
 
 		private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -117,5 +154,37 @@
 					return null;
 			}
 		}
+
+		private List<object> GetSelectedClientIDs()
+		{
+			var pClientIDs = new List<object>();
+			foreach (int iRowHandle in ClientsGrid.GetSelectedRowHandles())
+			{
+				var pPatient = ClientsGrid.GetRow(iRowHandle) as Patient;
+				if (pPatient != null)
+					pClientIDs.Add(pPatient.ClientID);
+			}
+			return pClientIDs;
+		}
+
+		private void SelectPatientsByClientID(List<object> pClientIDs)
+		{
+			ClientsGrid.UnselectAll();
+			bool bFocused = false;
+			for (int iVisibleIndex = 0; iVisibleIndex < ClientsGrid.VisibleRowCount; iVisibleIndex++)
+			{
+				int iRowHandle = ClientsGrid.GetRowHandleByVisibleIndex(iVisibleIndex);
+				var pPatient = ClientsGrid.GetRow(iRowHandle) as Patient;
+				if (pPatient == null || !pClientIDs.Contains(pPatient.ClientID))
+					continue;
+
+				ClientsGrid.SelectItem(iRowHandle);
+				if (!bFocused)
+				{
+					ClientsGrid.View.FocusedRowHandle = iRowHandle;
+					bFocused = true;
+				}
+			}
+		}
 	}
 }
